Every property change on a logical key reaches bound views straight away, one notification per change. Code that relabels or reassigns a key by setting several properties in a row makes views refresh after each step, including while the key is only half updated. Let callers bracket such a group of changes with BeginUpdate and EndUpdate on the key base class. Listeners should then hear about each changed property once, when the outermost bracket closes. Brackets may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Keys that never use the brackets must notify exactly as they do today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with the name it is given, immediately. Nothing sits between a property changing and a listener hearing about it. For a single change that is right. For a group of changes, it means a view reacts to each step and can read the key while some of its properties are new and others are still old.

Groups of changes are realistic here, because the key types add properties of their own on top of the display name. StringKey notifies for StringToSimulate, VirtualKey for Action and ModifierKeyBase for IsInEffect, all through OnPropertyChanged. Giving a StringKey a new label and a new string is therefore probably two notifications, and after the first one a bound view sees a key whose label and string do not belong together.

Since those subclasses already funnel through OnPropertyChanged, the base class is the place to hold notifications back; no subclass has to change. I keep a depth counter and a list of pending names. While the depth is above zero, OnPropertyChanged records the name and returns; otherwise it invokes the event as it does now. BeginUpdate raises the depth, and EndUpdate lowers it and raises the collected events when it reaches zero. A plain on/off flag would be smaller, but a helper that brackets its own changes and is called from inside a wider bracket would then release the notifications too early. A counter handles that at almost no cost.

Take three calls in a row: OnPropertyChanged with "DisplayName", then "StringToSimulate", then "StringToSimulate" again. At present a listener gets three events, each at the moment of its call. Inside a bracket it gets none during the calls, and then two when the bracket closes: "DisplayName" followed by "StringToSimulate", in order of first change. Outside any bracket the depth is 0, the new branch is skipped, and the same three events arrive at the same moments as before. That is what keeps existing callers unaffected.

EndUpdate has to be careful about listeners that act on the key while it is notifying them. A handler may open and close a bracket of its own, which would alter the pending list in the middle of the loop. So I copy the names to an array and clear the list before raising anything. The depth is already zero by then, so a plain property change made inside a handler notifies immediately, as usual. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised; I accept that, because swallowing a listener's failure would be worse.

EndUpdate invokes PropertyChanged directly and does not go back through OnPropertyChanged. That method is virtual, and an override would otherwise run twice for one change, once when the name is recorded and once at release. The consequence is that an override still runs at the time of the change, and only the event itself is delayed. The summary on OnPropertyChanged has to mention the delay, since it currently promises that the event is raised without qualification.

An unmatched EndUpdate throws InvalidOperationException. Letting the depth fall below zero would be quietly harmful: the next BeginUpdate would only bring it back to 0 and hold nothing back. Two limits are worth knowing. A property that is changed and then set back within a bracket is still announced once, which costs a redundant refresh but never a missed one. The counter and list are also not synchronised, so a key should be updated from one thread, which is probably the UI thread in any case. The pressed event is outside all of this, because only property names are collected.

Tests should pin down immediate notification with no bracket, silence inside a bracket followed by one event per distinct name in first-change order, release only at the outermost of two nested brackets, and no events from an empty bracket. They should also cover the exception for an unmatched EndUpdate, and a handler that opens its own bracket during release without disturbing the remaining names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyleTia.VirtualKeyboard.LogicalKeys;
@@ -14,6 +16,16 @@
         /// Starts null until a subclass or setter assigns a display name.
         /// </summary>
         private string _displayName;
+
+        /// <summary>
+        /// Names of the properties changed during an open update, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls not yet closed by <see cref="EndUpdate"/>.
+        /// </summary>
+        private int _updateDepth;
 
         #region ILogicalKey events
 
@@ -55,6 +67,38 @@
         #endregion ILogicalKey interface
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>,
+        /// so that several properties can change as one step. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises <see cref="PropertyChanged"/>
+        /// once for each property that changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Listeners may start an update of their own, so work on a copy of the names.
+            string[] changedProperties = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="LogicalKeyPressed"/> event on behalf of sub-classes.
         /// </summary>
         protected void OnKeyPressed()
@@ -67,11 +111,18 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event (to ensure that
         /// bound events update appropriately when a sub-type property changes)
-        /// on behalf of sub-types.
+        /// on behalf of sub-types. During an open update the event is held back
+        /// until the outermost <see cref="EndUpdate"/>.
         /// </summary>
         /// <param name="propertyName">Name of the changed property (to inform bound events).</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName)) _pendingProperties.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
